Mail prepared through SendMailPopup loses every character that the system's ANSI code page does not have. A subject or text in another script turns into question marks. An attachment whose folder or file name contains such characters reaches the mail program under a path that does not exist, so the file cannot be attached. Subject, text, attachment path and attachment name should arrive unaltered wherever Windows can take them as Unicode. Older Windows versions without that ability should keep working as they do today, and callers should not have to change anything.

The cause lies in how the strings cross into MAPI32.DLL. The import of MAPISendMail is declared with CharSet.Ansi, and both MapiMessage and MapiFileDesc carry the same character set in their StructLayout attribute. Their text fields are plain strings, so the marshaller converts each one to the system's ANSI code page. Whatever that code page cannot hold is replaced, normally by a question mark, and nothing in SendMailPopup notices.

For the subject and text this is ugly but visible, because the user sees the compose window. For an attachment it is worse. The path is not just something to display: the mail program has to open the file with it. Once one letter has been replaced, the path names a file that is not there. The program's configuration dialog passes a FullName to AddAttachment, so the folder alone can break it, for instance when the user's profile directory is written in another script, even if the file name itself is plain.

Take an attachment at C:\Отчёт\config.xml on a system with the Western European code page 1252. Under the present lines the descriptor's path becomes C:\?????\config.xml, while the name stays config.xml. A subject of Настройки becomes nine question marks. With wide strings the path, the name and the subject all reach the function with exactly the characters the caller gave. A subject such as Configuration File comes out the same either way, since every letter exists in the code page.

Changing only the character set on the existing import is not enough, and would in fact be wrong. MAPISendMail itself expects ANSI text, and handing it wide strings would make it stop at the first zero byte. Windows 8 and later offer MAPISendMailW, which takes the same structures with wide string pointers. I want to call that one first. I leave out the flag that forces Unicode, so that Windows converts the message itself when the installed mail program understands only ANSI. That keeps such mail programs working, with the loss they have now.

Older Windows does not export the wide function, and there the runtime throws EntryPointNotFoundException when the call is resolved. SendMailPopup can catch precisely that and send again through MAPISendMail. The exception comes before any native code runs, so no compose window has opened and the user cannot see two of them. I prefer this to checking the Windows version, because the question is whether the function exists, and asking for it answers that directly. A missing library raises a different exception and still goes to the caller.

The import of the wide function needs ExactSpelling. With the Unicode character set the runtime would otherwise look for a name with another W appended before trying the given one. It would probably still find the function in the end, but stating the exact name removes the guesswork.

The two functions share one layout: same fields, same order, and only the encoding behind the string pointers differs. Declaring a second pair of classes with wide strings would work, but it would mean building the message twice in nearly identical code and keeping four declarations in step. Instead I turn the text fields into IntPtr and let a small helper, ToNative, allocate each string in the encoding the chosen function wants. Then one MapiMessage and one MapiFileDesc serve both calls, and since a string field and an IntPtr field both occupy one pointer, the size and offsets of the descriptors do not move.

The price is that the strings are now mine to release. Today Marshal.DestroyStructure frees the path and name that StructureToPtr allocated for each descriptor, and the marshaller looks after the subject and text. With pointer fields neither does anything for the text, so ToNative records each allocation in a list and the finally block frees them all. Only the block of descriptors keeps its own separate release. Since the descriptors merely point at the strings, the order of the two releases no longer matters, and the old remark about it has to go.

Null text needs a look, because a caller may pass no subject or no body. The present marshaller turns a null string into a null pointer. StringToHGlobalUni and StringToHGlobalAnsi both return IntPtr.Zero for null, so the native side receives the same thing as now, and FreeHGlobal ignores a zero pointer. The fields that are never filled, such as messageType and conversationID, default to IntPtr.Zero just as they defaulted to null.

The fallback must start clean. The list of strings and the message belong to one attempt, not to the object, so when the wide call cannot be resolved the finally block releases everything from that attempt before the catch runs. The second attempt then builds its own ANSI copies. Building still happens ahead of the try block, as it does now, so an exception while the descriptors are being filled leaks what was allocated up to that point. That is a separate matter, and I leave it alone.

What callers get stays compatible: SendMailPopup keeps its signature, passes the same logon and dialog flags, and returns whatever the function called reports. On a Windows without the wide function, characters outside the code page are still lost, because the only interface there is the ANSI one.

A check should use a real file in a folder whose name lies outside the code page, with a subject and text in the same script, and confirm that the compose window shows all of it and the attachment opens. A plain ASCII message, one with two attachments to exercise the descriptor offsets, and one with a null body should go alongside it. The fallback deserves a run on a Windows version before 8, where a plain message should open exactly one window.

@@ -1,6 +1,7 @@
 /*
  * Attachment paths are collected first; SendMailPopup then builds the message with a native array
- * of file descriptors, calls MAPISendMail, and frees that native memory whatever the call returns.
+ * of file descriptors, calls MAPISendMailW (MAPISendMail where Windows lacks it), and frees that
+ * native memory whatever the call returns.
  * The attachment list is kept between calls, since nothing here empties it.
  */
 using System;
@@ -28,6 +29,13 @@
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
+        /// <summary>
+        /// The same call with UTF-16 strings, from Windows 8 on; for a mail program that knows only
+        /// ANSI, Windows converts the message itself.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         public void AddAttachment(string strAttachmentFileName)
         {
             attachments.Add(strAttachmentFileName);
@@ -39,9 +47,34 @@
         /// </summary>
         public int SendMailPopup(string strSubject, string strBody)
         {
+            try
+            {
+                return SendMail(strSubject, strBody, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 8 has only the ANSI function; no window has been opened yet.
+                return SendMail(strSubject, strBody, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text to native memory as UTF-16 or ANSI and notes the copy in allocated, for
+        /// the caller to free; null gives a null pointer.
+        /// </summary>
+        private static IntPtr ToNative(string text, bool unicode, List<IntPtr> allocated)
+        {
+            IntPtr native = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            allocated.Add(native);
+            return native;
+        }
+
+        private int SendMail(string strSubject, string strBody, bool unicode)
+        {
+            List<IntPtr> strings = new List<IntPtr>();
             MapiMessage msg = new MapiMessage();
-            msg.subject = strSubject;
-            msg.noteText = strBody;
+            msg.subject = ToNative(strSubject, unicode, strings);
+            msg.noteText = ToNative(strBody, unicode, strings);
 
             // The descriptors lie one after another in one native block: entry i starts at files +
             // i × size.
@@ -55,8 +88,8 @@
                 // -1 lets the mail program place the attachment itself instead of at a position in
                 // the text.
                 file.position = -1;
-                file.path = attachments[i];
-                file.name = Path.GetFileName(attachments[i]);
+                file.path = ToNative(attachments[i], unicode, strings);
+                file.name = ToNative(Path.GetFileName(attachments[i]), unicode, strings);
                 // false, because the block is new from AllocHGlobal and holds no structure to free
                 // first.
                 Marshal.StructureToPtr(file, msg.files + i * size, false);
@@ -64,15 +97,16 @@
 
             try
             {
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                return unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
-                for (int i = 0; i < attachments.Count; i++)
+                // Message and descriptors only point at these strings, so each is freed here.
+                foreach (IntPtr text in strings)
                 {
-                    // Frees the ANSI strings that StructureToPtr allocated for path and name; this
-                    // must come before the block itself is freed, or those strings are lost.
-                    Marshal.DestroyStructure(msg.files + i * size, typeof(MapiFileDesc));
+                    Marshal.FreeHGlobal(text);
                 }
                 if (msg.files != IntPtr.Zero)
                 {
@@ -82,18 +116,18 @@
         }
 
         /// <summary>
-        /// Field order and types must keep to the native MapiMessage layout that MAPISendMail
-        /// reads; the unused string fields stay null.
+        /// Field order and types must keep to the native MapiMessage layout, which is the same for
+        /// both functions; the strings are pointers from ToNative, and the unused ones stay zero.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -102,14 +136,14 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
